The slot machine's reels always show the five built-in symbols, and changing the machine's own list after the panel is built leaves the reels as they were. Host code should be able to give the reels another symbol set afterwards, so a contest can have its own look.

The build puts "cash", "cherry", "lemon", "bell" and "seven" into machine.spriteNames, and each reel then takes its own copy of that list. The comment above that call already admits the consequence: a later change to the list does not reach the reels. So the set is fixed once BuildInstantWin has run. InstantWin is public and leads to the machine through slotMachineScript, but touching the list there leaves machine and reels disagreeing about which symbols exist.

I add a public method on Scene, SetSlotSymbols, that refills the machine's list and hands a fresh copy to every item under every reel. Sharing one list between machine and reels would be the other route, but the reels take arrays, so that means changing types outside this part of Scene. Making the set an argument of BuildInstantWin would not help either: the scene's own build calls it without arguments, and the set would still be frozen from then on. The default five stay where they are, so a scene that never calls the method is built as before.

The search runs over all items below a reel, inactive ones included, because a reel probably clones its template item to fill its column, and a clone made earlier would keep the old names. An empty set is refused with an ArgumentException before anything is changed, since a reel with nothing to pick from makes no sense. What a swap does to a reel that is already turning depends on the reel script and still has to be checked, so the summary asks for the call between spins.

Today, clearing machine.spriteNames and adding "star" and "moon" leaves each reel with its five names. With SetSlotSymbols("star", "moon"), the list and every reel item hold exactly those two, in that order. A test should pin that down, along with the items having separate arrays, and that a call with no names throws and leaves the five in place. The comment about later changes needs to point at the new method.

@@ -17,6 +17,24 @@
 	public GameObject PanelInstantWin, PanelInfoInstantWin;
 	public PanelInstantWinScript InstantWin;
 	public PanelInfoInstantWinScript InfoInstantWin;
+
+	/// <summary>
+	/// Gives the slot machine's reels another set of symbols, for a contest with its own look.
+	/// Call it once the scene is built, and between spins.
+	/// </summary>
+	public void SetSlotSymbols(params string[] names)
+	{
+		if (names.Length == 0)
+			throw new System.ArgumentException("The reels need at least one symbol.", "names");
+
+		SlotMachineScript machine = InstantWin.slotMachineScript;
+		machine.spriteNames.Clear();
+		machine.spriteNames.AddRange(names);
+		// Each item has its own array, so items already in a reel's column need the new names too.
+		foreach (PanelSlotItemScrollViewScriptN reel in machine.slotItemsScrollView)
+			foreach (SlotItemSpriteScript item in reel.GetComponentsInChildren<SlotItemSpriteScript>(true))
+				item.spriteNames = machine.spriteNames.ToArray();
+	}
 
 	void BuildInstantWin()
 	{
@@ -51,7 +69,8 @@
 		SlotMachineScript machine = Child<SlotMachineScript>(PanelInstantWin, "SlotMachine");
 		InstantWin.slotMachineScript = machine;
 		// The names are added before the reels are built, because each reel copies the list with
-		// ToArray. Later changes to machine.spriteNames do not reach the reels.
+		// ToArray. Later changes to machine.spriteNames alone do not reach the reels;
+		// SetSlotSymbols changes both.
 		machine.spriteNames.AddRange(new[] { "cash", "cherry", "lemon", "bell", "seven" });
 		machine.velocity = 1000;
 		machine.autostart = false;
